The end-to-end flows barely cover sessions that do not end in Access Root Granted. Only one loss is played, and it checks just the final text and the best score. Nothing checks that a denied session, or a hack abandoned through the pause menu, leaves no hacked-user entry and no UserTimes time. Nothing checks that such a session's time does not leak into a later won session, or that losing the first level ends the session early. Please add flows covering these outcomes, so that a bug that records failed or abandoned hacks is caught.

Every flow in this suite follows the happy path except one. The hack-two-levels test plays a second session, calls the first level's Lose action, waits up to 130 game seconds for the Map button, and checks that FinalText reads "Access Root Denied" and that BestScoreText still shows the won session's sum. That is all the losing path gets. The saved data a loss could corrupt is never examined: the UserTimes string, the hacked-users list behind the Hackers button, and that button's interactable state. Abandoning a hack through Pause then Menu is checked only for the time scale and the loaded scenes.

The risk is concrete because the tests already show how recording works. AssertListed requires the whole UserTimes string to equal a single number while one time is stored. EachWonSession reads only the first `;`-separated entry. With that check, a lost session that slipped in an entry of its own would go unnoticed. Say the first won session stores "10", a lost one prepends "25", and the second won one prepends "9". The string is "9;25;10" and the present check compares only "9", so it passes. A loss that wrongly adds a user entry would also never be seen, since no test opens the Hackers list after a loss.

The loss sequence is needed in several places, so I am moving it into a private static helper next to DeviceNames. It clicks the first active "Device(Clone)", presses Hack, waits 3, looks up the queue with Session.Queue, runs Play.Lose for the first scene, waits at most 130 s for the Map button, asserts "Access Root Denied", and returns the queue. The comment explaining the 130 s bound (most Lose actions do nothing, so the level has to run out on its own) moves into the helper's summary.

The helper adds one sharper assertion. After a loss on the first level, the second scene of the queue must not be loaded. The denial screen after one failed level should end the session, not continue it. The helper does not press Map, because the hack-two-levels test reads BestScoreText on the result screen. Callers that want to go on press Map themselves.

A small helper goes next to AssertListed. It asserts that UserTimes is empty and that the Hackers button is still not interactable. It must run on the map, since Driver.Find only sees active objects. I am keeping BestScore out of it on purpose. A session that wins one level and then loses may reasonably keep a partial best score, and I do not want to assert a rule the game may not have. The one place BestScore matters is the hack-two-levels test, and there I add an explicit check that the stored value still equals the won sum after the loss. The text check alone could be satisfied by a label that was never refreshed.

In the hack-two-levels test, the second session becomes a call to the loss helper. Before it runs, I capture UserTimes, and afterwards I assert the string is unchanged. The 130 s wait and the FinalText check still happen inside the helper, and the BestScoreText wait stays as it is, so no existing check is lost.

The relaunch test gets the most useful extension. After the relaunched Driver closes the list, I first assert that the Hackers button is interactable. It is the mirror of the "not interactable before any hack" assertion in the first run, and it shows the state survives the relaunch. Then the relaunched run loses a session, presses Map, waits 3, opens Hackers again and calls AssertListed with the same name and system. AssertListed already demands exactly one UserEntry and a UserTimes string equal to that entry's single time, so a loss that added a user or a time fails it. The relaunch has no seed, so the clicked device may be the one already hacked. EachWonSession already hacks "Device(Clone)" twice in one run, so re-hacking a device is evidently allowed.

EachWonSession is where the "9;25;10" case gets caught. After the first won pass I play a lost session and return to the map. In each pass I split UserTimes once and check the first entry as before. I also check that the entry count equals the number of won sessions so far, one and then two. The string "9;25;10" now fails with 3 entries against 2. The second pass's first-entry check also catches a loss whose time was folded into the next won entry. Say the second session used 4.1 s plus 5.0 s: the expected entry is "9", and a merged lost time would push it well past that. The existing comment claims only that the second entry cannot carry the first one's time, so I extend it to cover the lost session in between.

The pause test currently stops at the time scale and the Map/HUD check. Once back on the map after Menu, I call the nothing-recorded helper. The prefs file is fresh for every test, so an empty UserTimes and a non-interactable Hackers button are exactly what an abandoned first hack should leave.

Three new facts follow the pause test, each with its own seed. The first loses the only session, presses Map, checks that Map is loaded without HUD, and asserts nothing was recorded.

The second wins the first level with Session.WinAndGoOn and asserts that the second scene is now loaded. This shows that winning one level does not end the session. It then runs that scene's Lose action and waits up to 130 s for the result. It checks the denial text, returns to the map, and asserts nothing was recorded. Partial progress must not count as a hacked device.

The third starts a hack with Session.Hack, spends 4 s in the level, and leaves through Pause and Menu. Then it wins a full session, capturing each LevelController before its level ends, exactly as EachWonSession does. The single stored time must equal the truncated sum of configured time minus CurrentTime for both levels. If the levels leave 5.6 and 4.9 s used, the entry must be "10". A leak of the abandoned 4 s would give "14". Comparing the whole string also proves the abandoned hack added no entry of its own.

I chose helpers over a loop or table of outcomes because the existing tests are straight-line scripts with comments tied to specific values. Flows that vary by outcome fit that style better as separate facts sharing two small helpers. The local Time function in the new fact copies the one inside EachWonSession. It shadows UnityEngine.Time only inside that method, and the pause test's use of Time.timeScale lives in a different method. The header comment gets one sentence saying that denied or abandoned sessions must record no hacked user and no UserTimes entry, so the rule the new checks enforce is stated where the suite is introduced.

@@ -5,7 +5,8 @@
  * own, which a second Driver on the same file can read back. Tests that play levels call
  * Session.Hack or Session.Queue to get the session's queue of level scene names, then finish each
  * level with an action from Play's Win or Lose tables. Open-ended waits go through Driver.WaitFor,
- * which bounds them in game seconds.
+ * which bounds them in game seconds. Sessions that end in Access Root Denied, or that are left
+ * through the pause menu, must record no hacked user and no UserTimes entry.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,23 @@
         /// </summary>
         private static string[] DeviceNames() =>
             Driver.Objects().Where(go => go.name == "Device(Clone)").Select(go => go.GetComponent<TextMesh>().text).ToArray();
+
+        /// <summary>
+        /// Starts a hack on the first active device from the map, plays the first level's Lose
+        /// action and waits for the result screen, which it leaves open. Most Lose actions do
+        /// nothing, so the 130 s bound lets the level run out on its own. Returns the queue.
+        /// </summary>
+        private static string[] LoseSession(Driver d)
+        {
+            d.Click("Device(Clone)").Do("press Hack", "wait 3");
+            string[] queue = Session.Queue(d);
+            Play.Lose[queue[0]](d);
+            Assert.True(d.WaitFor(() => Driver.Find("Map") != null, 130));
+            Assert.Equal("Access Root Denied", Driver.Text("FinalText"));
+            // A lost first level ends the session: the second level is never loaded.
+            Assert.False(Driver.Loaded(queue[1]));
+            return queue;
+        }
 
         [Fact]
         public void LaunchShowsTheSplashThenLoadingThenTheMapWithFourDistinctDevices()
@@ -102,14 +120,15 @@
             d.Do("press Map", "wait 3");
             Assert.True(Driver.Loaded("Map") && !Driver.Loaded("HUD"));
 
-            // A second session on the same Driver; most Lose actions do nothing, so the 130 s
-            // bound lets a level run out on its own.
-            d.Click("Device(Clone)").Do("press Hack", "wait 3");
-            Play.Lose[Session.Queue(d)[0]](d);
-            Assert.True(d.WaitFor(() => Driver.Find("Map") != null, 130));
-            Assert.Equal("Access Root Denied", Driver.Text("FinalText"));
-            // The lost session must leave the best score from the won one in place.
+            // A second session on the same Driver, lost on its first level; it must leave the
+            // UserTimes entry of the won session exactly as it was.
+            string times = PlayerPrefs.GetString("UserTimes", "");
+            LoseSession(d);
+            // The lost session must leave the best score from the won one in place, both on
+            // screen and in the stored value.
             Assert.True(d.WaitFor(() => Driver.Text("BestScoreText") == $"Best Score: {sum}", 3));
+            Assert.Equal(sum, PlayerPrefs.GetInt("BestScore", 0));
+            Assert.Equal(times, PlayerPrefs.GetString("UserTimes", ""));
         }
 
         [Fact]
@@ -140,6 +159,13 @@
                 relaunched.Do("press Close");
                 // Find sees only active objects, so Close must deactivate or destroy the list.
                 Assert.Null(Driver.Find("HackedUsers"));
+                // The hacked device from the first run keeps the Hackers button usable.
+                Assert.True(Driver.Find("Hackers").GetComponent<Button>().interactable);
+                // A lost session after the relaunch must add neither a second entry nor a second
+                // time, so the list still shows only the device from the first run.
+                LoseSession(relaunched);
+                relaunched.Do("press Map", "wait 3", "press Hackers");
+                AssertListed(name, system);
             }
         }
 
@@ -168,9 +194,19 @@
                 own += Time(queue[1]) - second.CurrentTime;
                 // In both passes the first entry of UserTimes must be this session's truncated
                 // total, e.g. 5.6 + 4.9 = 10.5 gives "10", so the second session's entry cannot
-                // carry the first one's time.
-                Assert.Equal(((int)own).ToString(), PlayerPrefs.GetString("UserTimes", "").Split(';')[0]);
+                // carry the first one's time or that of the lost session between them.
+                string[] times = PlayerPrefs.GetString("UserTimes", "").Split(';');
+                Assert.Equal(((int)own).ToString(), times[0]);
+                // One entry per won session so far; the lost session in between adds none.
+                Assert.Equal(session + 1, times.Length);
                 d.Do("press Map", "wait 3");
+                if (session == 0)
+                {
+                    // A lost session between the two won ones: its time must not be stored,
+                    // neither as an entry of its own nor added to the next won session's entry.
+                    LoseSession(d);
+                    d.Do("press Map", "wait 3");
+                }
             }
         }
 
@@ -184,6 +220,16 @@
             // The whole UserTimes string must equal the shown time in seconds, e.g. "01:05" gives
             // "65", which holds only while a single time is stored.
             Assert.Equal(PlayerPrefs.GetString("UserTimes", ""), (int.Parse(time[..2]) * 60 + int.Parse(time[3..])).ToString());
+        }
+
+        /// <summary>
+        /// Checks on the map that no session has been recorded: UserTimes is empty and the
+        /// Hackers button is still not interactable.
+        /// </summary>
+        private static void AssertNothingRecorded()
+        {
+            Assert.Empty(PlayerPrefs.GetString("UserTimes", ""));
+            Assert.False(Driver.Find("Hackers").GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -212,6 +258,61 @@
             // frozen.
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Driver.Loaded("Map") && !Driver.Loaded("HUD"));
+            // A hack left through the pause menu is abandoned, so it records nothing.
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public void LosingTheOnlySessionRecordsNoHackedUserAndNoTime()
+        {
+            using var d = new Driver(prefsFile, "--seed", "8");
+            d.Do("wait 5");
+            LoseSession(d);
+            d.Do("press Map", "wait 3");
+            Assert.True(Driver.Loaded("Map") && !Driver.Loaded("HUD"));
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public void WinningTheFirstLevelThenLosingTheSecondDeniesAccessAndRecordsNothing()
+        {
+            using var d = new Driver(prefsFile, "--seed", "9");
+            d.Do("wait 5");
+            d.Click("Device(Clone)").Do("press Hack", "wait 3");
+            string[] queue = Session.Queue(d);
+            Session.WinAndGoOn(d, queue[0]);
+            // Winning the first level must not end the session: the second level is running.
+            Assert.True(Driver.Loaded(queue[1]));
+            Play.Lose[queue[1]](d);
+            Assert.True(d.WaitFor(() => Driver.Find("Map") != null, 130));
+            Assert.Equal("Access Root Denied", Driver.Text("FinalText"));
+            d.Do("press Map", "wait 3");
+            Assert.True(Driver.Loaded("Map") && !Driver.Loaded("HUD"));
+            // Partial progress does not count as a hacked device.
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public void AHackLeftThroughThePauseMenuAddsNoTimeToTheNextWonSession()
+        {
+            using var d = new Driver(prefsFile, "--seed", "10");
+            Session.Hack(d);
+            d.Do("wait 4", "press Pause", "press Menu", "wait 3");
+            AssertNothingRecorded();
+
+            d.Click("Device(Clone)").Do("press Hack", "wait 3");
+            string[] queue = Session.Queue(d);
+            var first = Object.FindObjectOfType<LevelController>();
+            Session.WinAndGoOn(d, queue[0]);
+            var second = Object.FindObjectOfType<LevelController>();
+            Play.Win[queue[1]](d);
+            Assert.True(d.WaitFor(() => Driver.Find("Map") != null, 40));
+
+            float Time(string scene) => d.Runner.Scenes.config.levels.First(m => m.sceneName == scene).time;
+            float own = Time(queue[0]) - first.CurrentTime + Time(queue[1]) - second.CurrentTime;
+            // The whole UserTimes string is the won session's own truncated total, e.g. 10.5
+            // gives "10"; the 4 s spent in the abandoned hack must not turn it into "14".
+            Assert.Equal(((int)own).ToString(), PlayerPrefs.GetString("UserTimes", ""));
         }
 
         [Fact]
